PdfSecurityOptions offers its seven document permissions only as separate on/off switches. A caller who keeps a permission set as one value, for instance in configuration, has to split it into seven assignments, and any switch that is forgotten keeps whatever it held before. Reading the current set back means seven reads.

Let callers read and assign the whole permission set as a single combinable value, where anything left out of the value is denied. The individual switches must keep working and always agree with it, and defaults and the protection check must give the same answers as today.

The permissions on this class exist only as individual booleans. HasStrongProtection shows the full set, because it has to name every one: CanPrint, CanCopyContent, CanEditContent, CanEditAnnotations, CanFillFormFields, CanAssembleDocument and CanAccessibilityCopyContent. Each is a plain property over its own field, as CanAccessibilityCopyContent is with canAccessibilityCopyContent. Nothing treats the group as a unit, even though the protection check already thinks of it that way.

That matters most for restrictive sets. The options start with everything granted, so a caller who wants printing and form filling only must turn five switches off and know that there are exactly five. Missing one is silent: the document simply keeps that permission. On an instance that has been used before it is worse, since all seven have to be assigned to be sure of the outcome. I know that HtmlToPdfOptions creates a PdfSecurityOptions and exposes it as SecurityOptions, so callers there probably adjust an existing object rather than build a fresh one, which is where a single assignment helps.

A flags enum is the natural shape for this in C#. I add PermissionFlags with one flag per existing switch, plus None and All, and a Permissions property of that type. I nest the enum in the class because it has no meaning apart from these options, and because a nested name cannot collide with a type of the same name elsewhere in the namespace. The numeric values are my own simple sequence from 1 to 64, with All at 127. They are not the permission bits that a PDF file stores, and the enum's comment says so, so that nobody writes them into a document directly.

The main design question is where the state lives. I could replace the seven booleans with one flags field and rewrite every Can property on top of it. That touches far more of the class and changes nothing a caller can observe. Keeping the booleans as the only stored state and making Permissions a view over them is smaller and just as safe: there is no second copy, so the two ways of setting a permission cannot drift apart. Setting CanPrint to false afterwards is immediately seen when Permissions is read.

Another route would be a pair of methods that grant or deny everything, leaving the caller to switch single permissions back. That helps with the restrictive case but not with reading the set or keeping it as one value. With the flags, both of those methods are just an assignment of All or None, so I do not need them.

Take a concrete case. Starting from the defaults, a caller wants only printing and form filling. Today that takes five assignments of false, after which HasStrongProtection returns true. With the new property the caller assigns PermissionFlags.Print | PermissionFlags.FillFormFields, which is 17. The setter leaves canPrint and canFillFormFields true and makes the other five false, reading Permissions gives 17 again, and HasStrongProtection returns true because 17 is not All.

The setter also has to cope with bits that match no flag. The common way to say everything but printing is ~PermissionFlags.Print, which is -2 and has all the high bits set. Throwing on unknown bits would reject that ordinary expression, so the setter tests only the seven flags and ignores the rest. After that assignment only canPrint is false, and Permissions reads back as 126, not -2. The value is normalised on the way through, and the property comment mentions that unmatched bits are ignored.

HasStrongProtection can now ask its question directly: the seven property tests become one comparison of Permissions with PermissionFlags.All. The getter yields 127 exactly when all seven booleans are true, so the result is the same for every combination, and the key size, algorithm and password conditions that follow are untouched. This also leaves the getter as the one list of what counts as fully granted. The small FlagIf helper keeps that getter to one readable line per permission.

Existing callers are unaffected, since nothing is renamed and no default moves. The one thing I would still check is whether these options are ever passed through a reflection-based serializer, because a new public read/write property would then show up in its output. It would carry the same information as the switches, so it could not contradict them, but the output would be larger.

Tests should pin the mapping, because a swapped pair of flags is the likely mistake and would compile. For each flag, assigning it alone should turn on its own switch and no other, and turning off one switch from the defaults should clear only its flag. Beyond that, a new instance should read All and report no strong protection, None should deny all seven, and ~PermissionFlags.Print should read back as All without Print.

@@ -3,7 +3,8 @@
  * 256-bit revision 6 keys, every permission granted and encrypted metadata. KeySize and Algorithm
  * each correct the other when set, so an unsupported pairing never remains, and the one set last
  * decides. HasStrongProtection reports whether any setting other than EncryptMetadata differs from
- * these defaults.
+ * these defaults. Permissions reads and writes the seven permission switches as one flags value; the
+ * switches hold the only state, so both views always agree.
  */
 namespace SelectPdf
 {
@@ -11,6 +12,24 @@
 	{
 		public class PdfSecurityOptions
 		{
+			/// <summary>
+			/// The document permissions as combinable flags, one for each permission switch. The
+			/// numbers are local to this class and are not the permission bits stored in a PDF file.
+			/// </summary>
+			[System.Flags]
+			public enum PermissionFlags
+			{
+				None = 0,
+				Print = 1,
+				CopyContent = 2,
+				EditContent = 4,
+				EditAnnotations = 8,
+				FillFormFields = 16,
+				AssembleDocument = 32,
+				AccessibilityCopyContent = 64,
+				All = 127
+			}
+
 			#region Fields
 
 			/// <summary>
@@ -115,6 +134,35 @@
 			}
 
 			/// <summary>
+			/// All seven permissions as one value. Setting it grants every permission whose flag is
+			/// present and denies the others; bits that match no flag are ignored.
+			/// The default value is PermissionFlags.All.
+			/// </summary>
+			public PermissionFlags Permissions
+			{
+				get
+				{
+					return FlagIf(this.canPrint, PermissionFlags.Print)
+						| FlagIf(this.canCopyContent, PermissionFlags.CopyContent)
+						| FlagIf(this.canEditContent, PermissionFlags.EditContent)
+						| FlagIf(this.canEditAnnotations, PermissionFlags.EditAnnotations)
+						| FlagIf(this.canFillFormFields, PermissionFlags.FillFormFields)
+						| FlagIf(this.canAssembleDocument, PermissionFlags.AssembleDocument)
+						| FlagIf(this.canAccessibilityCopyContent, PermissionFlags.AccessibilityCopyContent);
+				}
+				set
+				{
+					this.canPrint = (value & PermissionFlags.Print) != 0;
+					this.canCopyContent = (value & PermissionFlags.CopyContent) != 0;
+					this.canEditContent = (value & PermissionFlags.EditContent) != 0;
+					this.canEditAnnotations = (value & PermissionFlags.EditAnnotations) != 0;
+					this.canFillFormFields = (value & PermissionFlags.FillFormFields) != 0;
+					this.canAssembleDocument = (value & PermissionFlags.AssembleDocument) != 0;
+					this.canAccessibilityCopyContent = (value & PermissionFlags.AccessibilityCopyContent) != 0;
+				}
+			}
+
+			/// <summary>
 			/// The key size used in encryption
 			/// </summary>
 			public PdfEncryptionKeySize KeySize
@@ -206,6 +254,14 @@
 
 			#region Inner-Methods
 
+			/// <summary>
+			/// Returns the flag when the permission is granted and None otherwise.
+			/// </summary>
+			private static PermissionFlags FlagIf(bool granted, PermissionFlags flag)
+			{
+				return granted ? flag : PermissionFlags.None;
+			}
+
 
 
 			/// <summary>
@@ -216,13 +272,7 @@
 			/// </summary>
 			internal bool HasStrongProtection()
 			{
-				return !(this.CanPrint
-					&& this.CanCopyContent
-					&& this.CanEditContent
-					&& this.CanEditAnnotations
-					&& this.CanFillFormFields
-					&& this.CanAssembleDocument
-					&& this.CanAccessibilityCopyContent
+				return !(this.Permissions == PermissionFlags.All
 					&& this.keySize == PdfEncryptionKeySize.EncryptKey256BitRevision6
 					&& this.algorithm == PdfEncryptionAlgorithm.AES
 					&& string.IsNullOrEmpty(this.OwnerPassword) && string.IsNullOrEmpty(this.UserPassword));
